A dialogue fed from a dialog bucket cannot properly be used a second time in an encounter. Drawing again may bring back the very conversation the player has just read, and the call still reports success. The dialogue also goes on counting as shown, so conditions on its status never see it as fresh. Encounter code needs a way to give such a dialogue a different conversation from its bucket and have it count as not shown. It should be told when no other conversation turns up, with the dialogue then left as it was. The existing random draw must keep behaving as it does.

SetRandomConversation serves the first use of a bucket dialogue well. It checks that there is a Combat and a dialogBucketId, looks the bucket up, stores the drawn convo in conversationContent and returns true. Nothing there looks at what conversationContent held before, and nothing touches dialogueShownStatus. For a dialogue that has never been played that is right, because the status starts as NotShown and there is no earlier conversation to avoid.

The second use is where it falls short. The sequences that play a dialogue set its dialogueShownStatus to Shown and take their text from conversationContent, and the status conditional compares that same field. So a caller who draws again gets a dialogue that may carry the same text and still reads as Shown. The caller can work around it by remembering the old content, looping and resetting the status by hand, but those steps belong together and this class owns both fields.

I want a separate method, RedrawConversation, rather than a change to SetRandomConversation. Code that calls the existing draw may rely on it succeeding with a bucket that holds a single conversation, and on the status staying untouched. If the present method began to refuse repeats or to reset the status, those callers would notice. With a second method the promise differs in name as well: a true result means a different conversation and a dialogue that is NotShown again.

Both methods need the same lookup with the same conditions, so I move it into a private TryGetDialogBucket. It asks the same questions in the same order: Combat present, id not empty, bucket found, bucket not null. SetRandomConversation therefore still returns false in exactly the cases where the lookup fails today. The helper sets its out parameter to null first, because the chain of conditions can stop before TryGet has assigned it.

For finding another conversation I rely on GetRandomConvo, the draw this class already uses, and repeat it while it returns the current one. Picking directly from the bucket's list would avoid the repetition, but it would bypass whatever rules the bucket applies when it draws. The loop needs a bound, since a bucket with one conversation would otherwise never let go. Ten attempts is cheap, and if two conversations are equally likely it misses the other one only once in 1024 calls.

Take a bucket holding conversations A and B, with A current and the status Shown. Today a draw that yields A returns true and leaves A and Shown in place; a draw that yields B changes the text but still leaves Shown. With the new method, a draw of A followed by B stores B, sets NotShown and returns true. If the bucket holds only A, all ten draws give A, the method returns false, and both A and Shown remain.

The comparison is by reference, which assumes that the bucket hands out its own ConversationContent objects and not fresh copies. That is probably so, but it still has to be checked; with copies every draw would look different and a repeat could slip through. Likewise, content that was deserialized into the dialogue is a separate object from the bucket's, so the first redraw after that could match it in text. A draw of null ends the attempt with false before either field is written. I add no serializable member, only a private constant, so the set of stored members stays as it is.

Tests should pin down the two-conversation case, checking that the content differs and the status is NotShown, and the single-conversation case, checking that the result is false and both fields are unchanged. A missing Combat, an empty dialogBucketId and an unknown bucket should each give false from both methods. One more test should show that SetRandomConversation on a Shown dialogue still returns true for a repeated conversation and leaves the status as Shown.

@@ -9,6 +9,7 @@
     /// <summary>
     /// A dialogue of the encounter: its conversation, where that comes from (set in the editor,
     /// from a file, or drawn at random from a dialog bucket) and whether it has been shown.
+    /// A dialogue with a bucket can be given a different conversation to be shown again.
     /// </summary>
     [SerializableContract("DialogueGameLogic")]
     public class DialogueGameLogic : EncounterObjectGameLogic
@@ -25,6 +26,11 @@
         [SerializableMember(SerializationTarget.All)]
         public DialogueShownStatus dialogueShownStatus = DialogueShownStatus.NotShown;
 
+        /// <summary>
+        /// How often a redraw asks the bucket for a conversation other than the current one.
+        /// </summary>
+        private const int MaxRedrawAttempts = 10;
+
         public DialogueGameLogic()
         {
         }
@@ -40,12 +46,8 @@
         /// </summary>
         public bool SetRandomConversation()
         {
-            if (this.Combat == null || string.IsNullOrEmpty(this.dialogBucketId))
-            {
-                return false;
-            }
             DialogBucketDef bucket;
-            if (!this.Combat.DataManager.DialogBucketDefs.TryGet(this.dialogBucketId, out bucket) || bucket == null)
+            if (!this.TryGetDialogBucket(out bucket))
             {
                 return false;
             }
@@ -56,6 +58,44 @@
             }
             this.conversationContent = convo;
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the conversation with a different one of the dialog bucket and marks the dialogue
+        /// as not shown; false, with nothing changed, when the bucket is not loaded or no other
+        /// conversation was drawn.
+        /// </summary>
+        public bool RedrawConversation()
+        {
+            DialogBucketDef bucket;
+            if (!this.TryGetDialogBucket(out bucket))
+            {
+                return false;
+            }
+            for (int i = 0; i < MaxRedrawAttempts; i++)
+            {
+                ConversationContent convo = bucket.GetRandomConvo();
+                if (convo == null)
+                {
+                    return false;
+                }
+                if (!object.ReferenceEquals(convo, this.conversationContent))
+                {
+                    this.conversationContent = convo;
+                    this.dialogueShownStatus = DialogueShownStatus.NotShown;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool TryGetDialogBucket(out DialogBucketDef bucket)
+        {
+            bucket = null;
+            return this.Combat != null
+                && !string.IsNullOrEmpty(this.dialogBucketId)
+                && this.Combat.DataManager.DialogBucketDefs.TryGet(this.dialogBucketId, out bucket)
+                && bucket != null;
         }
 
         public override int Size()
